The character filter in the entry control repeats the same check in four modes: integer, alphanumeric, and the two password modes. Each has its own copy of the loop that compares the text with that mode's allowed characters, and every copy keeps scanning after the answer is already settled. Anyone changing how text is checked must find and alter all four alike, and a missed one would make the modes disagree. Please have the rule stated once, with each mode supplying only its characters. Every mode must accept and reject exactly what it does today.

CHeckFilterData takes a mode number and a text and answers whether the text is acceptable. In the integer, alphanumeric, password and password-with-space branches it puts the permitted characters into valFilter and then walks the text, setting truthy to false whenever a character is missing from that string. The four walks are identical down to the variable names. The only thing that really differs between these branches is the value of valFilter.

That is the awkwardness I want to remove. The rule "every character must be in the set" belongs to the filter as a whole, yet it is spelled out once per mode. Someone who adjusts the comparison in one branch gets no hint that three more need the same treatment, and the result would be modes that differ for no intended reason. The repetition also buries the character sets, which are the part a reader actually wants to compare.

There is a smaller oddity in the same loops. Once truthy is false nothing in the loop can turn it back, but the walk carries on to the end of the text. The method's own summary admits this by saying that the loop keeps going. It does no harm to the answer, but it needs explaining in a comment, which suggests that the code should simply stop instead.

So I move the walk into one private static method, HasOnlyCharacters, which takes the text and the allowed characters and returns a bool. Each of the four branches keeps its valFilter assignment and then sets truthy from that method. It needs no state from the control, hence static, and it returns false at the first character it cannot find and true if it reaches the end.

The obvious alternative is a single check after the switch, driven by whatever valFilter holds by then. I decide against it. It would make every mode pass through the check, including any that do not compare characters now, and I would then need a special value meaning "do not check". Calling the method inside the four branches keeps it plain which modes are checked and leaves the Decimal mode, whose label follows the alphanumeric branch, untouched. A lookup table from mode to characters has the same drawback and would move the sets away from the comments that describe them.

The comparison itself must not shift. Today each character is turned into a one-character string and passed to Contains, which is an ordinal search. I use IndexOf with the char, which is ordinal as well, so case still matters and no culture rule comes into play. It also avoids building a string for every character, though that is a side benefit and not the reason for the work. The comment in the integer branch that explains the one-character strings no longer describes anything, so it goes, and the exact-match remark moves to the summary of the new method.

Take mode 1 with "12a". Under the present lines '1' and '2' are found in "0123456789", 'a' is not, truthy becomes false and the method returns false. Under the new lines HasOnlyCharacters finds '1' and '2', fails on 'a' and returns false, so truthy is false again. With "a12" the present loop marks the text as bad at 'a' and still looks up '1' and '2', while the new one returns at 'a'. The answer is false both ways.

The space shows that the sets stay separate. For "ab 1" the alphanumeric mode has no space in its characters, so the answer is false before and after. The password-with-space mode has the same characters plus a space, so the answer is true before and after. An empty text never enters the loop, so truthy stays true now, and the new method returns true for it too. A null text would throw in either form, and by the method's summary any exception ends in false, so that result holds as well.

Nothing changes for callers. I know that one lending page sets FilterData to 1 on its amount field, and that value probably arrives here as the integer mode, so that field keeps taking digits only. CHeckFilterData keeps its name, its parameters and its return type, and the new method is private. The summary of CHeckFilterData does have to be reworded, because its sentence about the loop that keeps going would become false.

A test should pin the answers and not the structure. For each of the four modes I would check one text made only of allowed characters, and one with a single foreign character placed first, in the middle and last, since the position is what an early return could get wrong. I would add the "ab 1" pair to hold the alphanumeric and password-with-space modes apart. The method is private, so such a test probably has to go through the control's text handling.

@@ -647,9 +647,9 @@
             this._textChanging = false;
         }
         /// <summary>
-        /// truthy starts as true and turns false at the first character outside the mode's set,
-        /// although the loop keeps going. For example, mode 1 with "12a" returns false because of
-        /// 'a'. Any exception also returns false.
+        /// truthy starts as true and changes only in the modes that check a character set, where
+        /// the text must consist of that set alone. For example, mode 1 with "12a" returns false
+        /// because of 'a'. Any exception also returns false.
         /// </summary>
         private bool CHeckFilterData(int modeFilter, string text)
         {
@@ -661,25 +661,15 @@
                 {
                     //---> Integer Only
                     case 1:
-                        // Contains is called with each character as a one-character string, so a
-                        // match is an exact character match.
                         valFilter = "0123456789";
-                        foreach (char letter in text.ToCharArray())
-                        {
-                            if (!valFilter.Contains(letter.ToString()))
-                                truthy = false;
-                        }
+                        truthy = HasOnlyCharacters(text, valFilter);
                         break;
                     //---> Alphanumeric
                     case 2:
                         // ASCII letters and digits only, so accented letters, spaces and
                         // punctuation fail.
                         valFilter = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                        foreach (char letter in text.ToCharArray())
-                        {
-                            if (!valFilter.Contains(letter.ToString()))
-                                truthy = false;
-                        }
+                        truthy = HasOnlyCharacters(text, valFilter);
                         break;
                     //---> Decimal
                     case 3:
@@ -698,21 +688,13 @@
                         // Besides letters and digits, this set also allows space, hyphen and
                         // underscore.
                         valFilter = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ๑๒๓๔๕๖๗๘๙กขฃคฅฆงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรฤลฦวศษสหฬอฮฯะัาำิีึืฺุูเแโใไๅๆ็่้๋๊์ํ๎ -_";
-                        foreach (char letter in text.ToCharArray())
-                        {
-                            if (!valFilter.Contains(letter.ToString()))
-                                truthy = false;
-                        }
+                        truthy = HasOnlyCharacters(text, valFilter);
                         break;
                     //---> Password with space
                     case 7:
                         // The same set as mode 2, plus a space.
                         valFilter = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ ";
-                        foreach (char letter in text.ToCharArray())
-                        {
-                            if (!valFilter.Contains(letter.ToString()))
-                                truthy = false;
-                        }
+                        truthy = HasOnlyCharacters(text, valFilter);
                         break;
 
                 }
@@ -722,6 +704,21 @@
                 truthy = false;
             }
             return truthy;
+        }
+
+        /// <summary>
+        /// True when every character of text also occurs in allowed. A match is an exact,
+        /// case-sensitive character match, and the search stops at the first character that is
+        /// not allowed. For example, "a12" against the digits is settled at 'a'.
+        /// </summary>
+        private static bool HasOnlyCharacters(string text, string allowed)
+        {
+            foreach (char letter in text)
+            {
+                if (allowed.IndexOf(letter) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #region BindableProperty
